The quantity dialog on the transfer summary screen takes values that cannot be transferred. Zero and negative numbers are stored, and choosing Adjust when the source site has no stock stores zero or less; such a transfer can then be sent. Text that is not a number, or a stock list that never loaded, drops the change without telling the user. The shortage message also gives stock in base units while the user types in the transfer's unit. Only quantities above zero should be stored or sent, refusals should be explained, and amounts in messages should match the typed unit.

The quantity dialog has one real test before it takes a typed number: the number, multiplied by the unit's Conversion when the transfer has a UoM, must not exceed the Qty of the matching stock row. That is an upper bound only. Nothing sets a lower bound, and the paths that fail before the comparison do so without a word to the user. Both matter, because the stored quantity is what the send button later works with.

Take a transfer with a Conversion of 12 and 30 in stock, and type -4. The present code computes -48, asks whether 30 is less than -48, gets false, and lets the number through as a valid quantity. Typing 0 goes the same way: 30 is not less than 0. With the new lines both values stop at the first check, because neither is greater than zero. The user reads that the quantity must be a number greater than zero and sees which quantity the transfer still has.

A negative quantity does more harm than it seems. The comment on the partial send explains that with Qty 10 and QtyToTransfer 4 the remainder becomes 6, so the sent amount is subtracted. With -4 the same arithmetic gives 14, and the open remainder grows after a send. With 0 the remainder stays at 10 and the history gains an entry for nothing. Neither is a meaningful transfer.

The Adjust choice can produce bad quantities by itself. It starts from inv.Qty, or 0 when there is no row, and converts only when that number is positive. With no row the user is offered an adjustment to 0, and accepting it saves 0. If the stock figure is negative, say -5, Adjust stores -5. So a lower bound on the typed text is not enough. When stock is zero or less there is nothing to adjust to, and the honest answer is to refuse and leave the transfer as it was.

The shortage message has a unit problem. With 30 in stock and a Conversion of 12, typing 3 is checked as 36 and rejected, which is right. But the text then says that only 30 can be transferred, to someone who has just typed 3. Adjust goes on to store 2.5, a number the user has not been told about. The message and the stored value should be the same figure, so I compute the available amount once, before the dialog is built, and use it in both. The user then reads 2.5 followed by the unit's name, and Adjust stores 2.5.

I keep the comparison itself in base units. It would be tidy to convert the stock first and compare in the typed unit, but dividing the stock instead of multiplying the input can round differently in the last digit, and a quantity that passes today could then fail at the exact limit. Typing 2.5 against 30 gives 30 under the present lines and under the new ones, and it is accepted by both. Only the wording and the adjusted value need the division.

The silent failures come from leaning on an exception. Convert.ToDouble throws on text such as an empty field, and the comment beside it says that the catch logs it and nothing is saved. For the user, the dialog closes and the old number is still on the button, with no reason given. I switch to double.TryParse, which reads the text with the same current-culture rules, and treat a failed parse like a number that is not positive. Writing the test as the negation of qty > 0 also covers NaN, for which every ordered comparison is false.

The other silent case is the stock list. The field stays null until a load finishes, so if the only load so far has failed, FirstOrDefault throws on a null source and the same catch swallows it. Here the quantity may be perfectly good; it just cannot be checked. Treating a missing list as no stock would be wrong, since it would claim something about the site that nobody knows. It gets its own message, saying that the inventory is not loaded and that the quantity therefore cannot be checked. I also put this on the field's comment, because the null now has a defined meaning for the dialog.

These refusals all end the same way: an error title, a reason, and the quantity the transfer keeps. I put that in one small method so the three cases cannot drift apart, and a second one writes a quantity with the name of its unit. When the transfer has no UoM, that second method returns the bare number, so the shortage text for such transfers reads as it does now.

I considered keeping the quantity dialog open after a refusal so that the user can correct the number in place. The positive button closes an alert dialog by default, and preventing that means replacing its click handler after the dialog is shown. That is a larger change in how the screen behaves than the problem asks for. Closing and explaining is consistent with the shortage case, which already puts a second dialog up after the first one has gone.

Fixing the dialog alone leaves one gap. The transfer is persisted with Save, so one that was given 0 or -4 before this change may still be around with that value, and the dialog is never opened if the user goes straight to sending. For that reason the send handler checks QtyToTransfer first, before the progress dialog and the worker thread start. A bad value gets a message asking the user to change it, and nothing is written or uploaded.

I do not add a stock check to sending. Today a user who declines the adjustment keeps the earlier quantity and may send it, and whether stock should block a send is a question of policy, probably one for the receiving side as well. The same goes for typing more than the transfer's own Qty while the stock covers it: that is accepted now and stays accepted. The rule I add is narrow, that a quantity has to be above zero.

The details screen opens this activity with a plain intent, so nothing in how it is started is affected. The format of the serialized transfer does not change either. What differs is which quantities can reach it: a positive one goes through as before, and zero or less no longer does.

A test should pin the boundaries with a Conversion of 12 and 30 in stock: 2.5 is stored, 3 brings up the shortage message naming 2.5 and the unit, and accepting it stores 2.5. The values 0, -4 and empty text must each leave QtyToTransfer as it was and show a reason. With no matching row, or a row at 0 or -5, typing 1 must be refused without an Adjust choice. With no list loaded, typing 1 must give the inventory message. Finally, a transfer that already holds -4 must not be sent, while one with Qty 10 and QtyToTransfer 4 must still leave 6.

@@ -2,7 +2,8 @@
  * Shows the transfer held in TransferEx.CurrentTransfer, and lets the user change the quantity,
  * print a label and send it. OnCreate fills the views from the transfer and lists its history.
  * OnResume saves the label-printed flag and reloads the source site's inventory on a worker
- * thread. The quantity dialog checks new quantities against that inventory. Sending serializes the
+ * thread. The quantity dialog takes only quantities above zero that this inventory covers, and says
+ * why when it refuses one. Sending refuses zero or less as well; otherwise it serializes the
  * transfer to a temp file and uploads it, then either keeps the remainder open and returns to the
  * details screen, or resets the transfer and returns to the start screen.
  */
@@ -49,7 +50,8 @@
 		// and re-entering the screen.
 		bool labelPrinted = false;
 
-		// Stays null until the first UpdateInventory call finishes on its worker thread.
+		// Stays null until an UpdateInventory call succeeds on its worker thread. While it is null
+		// the quantity dialog cannot check a new quantity, so it refuses the change.
 		List<SiteInventoryEx> inventories;
 
 		// Binds the views, then copies the current transfer's fields into them; weight and
@@ -157,9 +159,24 @@
 
 				try
 				{
-					// Text that is not a number throws here; the catch below logs it and nothing
-					// is saved.
-					double qty = Convert.ToDouble(qtyTV.Text);
+					double qty;
+
+					// Refuses text that is not a number as well as zero and negative numbers. The
+					// negated comparison also refuses NaN.
+					if (!double.TryParse(qtyTV.Text, out qty) || !(qty > 0))
+					{
+						ShowQtyRejected("The quantity must be a number greater than zero.");
+						return;
+					}
+
+					// A missing list says nothing about the stock, so it is not reported as a
+					// shortage.
+					if (inventories == null)
+					{
+						ShowQtyRejected("The inventory is not loaded, so the quantity cannot be checked.");
+						return;
+					}
+
 					double qtyToUse = qty;
 					// The entered quantity is in UoM units and inventory is in base units, so 3
 					// with a Conversion of 12 is checked as 36.
@@ -170,17 +187,25 @@
 					// same product under another QR id is not counted.
 					var inv = inventories.FirstOrDefault (x => x.ProductId == transfer.Product.Id && x.QRUniqueId == transfer.QrUniqueId);
 
-					if (inv == null || inv.Qty < qtyToUse) {
-
-						this.DisplayDialog (GetString (Resource.String.error), "You can transfer only " + (inv != null ? inv.Qty : 0).ToString () + " from " + TransferEx.CurrentTransfer.SiteFrom.Name + ". Do you want to adjust the qty and continue or cancel the process?", false, "Adjust", GetString (Resource.String.cancel), 
+					double stock = inv != null ? inv.Qty : 0;
+
+					// Without stock there is no quantity to adjust to, so the transfer keeps the
+					// one it has.
+					if (stock <= 0)
+					{
+						ShowQtyRejected("There is no stock to transfer from " + transfer.SiteFrom.Name + ".");
+						return;
+					}
+
+					if (stock < qtyToUse) {
+
+						// Stock is in base units and the user types UoM units, so 30 in stock with
+						// a Conversion of 12 is both shown and stored as 2.5.
+						double available = transfer.UoM != null ? stock / transfer.UoM.Conversion : stock;
+
+						this.DisplayDialog (GetString (Resource.String.error), "You can transfer only " + QtyWithUoM (available) + " from " + TransferEx.CurrentTransfer.SiteFrom.Name + ". Do you want to adjust the qty and continue or cancel the process?", false, "Adjust", GetString (Resource.String.cancel),
 							(a, b) => {
-								// Adjust converts the available stock back to UoM units, so 30 in
-								// stock with a Conversion of 12 becomes 2.5; no stock gives 0.
-								qty = inv != null ? inv.Qty : 0;
-								if (qty > 0 && transfer.UoM != null)
-									qty = qty / transfer.UoM.Conversion;
-
-								transfer.QtyToTransfer = qty;
+								transfer.QtyToTransfer = available;
 								transfer.Save();
 
 								qtyButton.Text = transfer.QtyToTransfer.ToString ();
@@ -214,6 +239,20 @@
 			qtyDlg1.Window.SetSoftInputMode(SoftInput.StateVisible);
 		}
 
+
+		// Tells the user why the typed quantity was not taken, and which quantity the transfer
+		// keeps.
+		void ShowQtyRejected(string reason)
+		{
+			this.DisplayDialog(GetString(Resource.String.error), reason + " The quantity to transfer is still " + QtyWithUoM(transfer.QtyToTransfer) + ".");
+		}
+
+		// Writes a quantity followed by the name of the transfer's unit, or the bare number if the
+		// transfer has no UoM. The quantity must already be in that unit.
+		string QtyWithUoM(double qty)
+		{
+			return qty.ToString() + (transfer.UoM != null ? " " + transfer.UoM.Name : "");
+		}
 
 		// Saves this screen's state on the first resume only, then continues the activity chain
 		// and refreshes the stock figures.
@@ -337,6 +376,14 @@
 		// DataAccessEx.SendTransfer on a worker thread, then reports the result on the UI thread.
 		void SendButton_Click(object sender, EventArgs e)
 		{
+			// The quantity dialog stores only quantities above zero, but a transfer saved earlier
+			// can still hold zero or less. Sending -4 of 10 would leave 14 open.
+			if (!(transfer.QtyToTransfer > 0))
+			{
+				this.DisplayDialog(GetString(Resource.String.error), "The quantity to transfer must be greater than zero. Change it before sending.");
+				return;
+			}
+
 			ProgressDialog progress = ProgressDialog.Show(this, "", "Loading", true);
 			ThreadPool.QueueUserWorkItem(state =>
 		  {
@@ -379,7 +426,8 @@
 								// A partial send is kept open: with Qty 10 and QtyToTransfer 4, a
 								// history entry for 4 is added, Qty and QtyToTransfer become 6,
 								// and the destination is cleared. Sending all 10 resets the
-								// transfer instead.
+								// transfer instead. Zero or less was refused before the send, so
+								// the remainder can only shrink here.
 								if (transfer.Qty > transfer.QtyToTransfer)
 								{
 									transfer.History.Add(new TransferHistory
